When the player loses, the wheels come off the car but they do not behave like wheels of a moving car. Each new wheel body starts completely still and with the default mass, so at speed the wheels stop in mid-air and drop straight down while the burning car carries on. A wheel whose mesh has no MeshCollider falls through the ground, and a non-convex MeshCollider cannot be simulated on a moving Rigidbody. The loose wheels should keep the car's motion and their own spin, weigh what their WheelCollider weighs, break away slightly from the body, and always collide.

Today OnGameLose sets the fire object active and destroys the parent of the first WheelCollider. It then walks m_CarController.m_WheelMeshes and calls AddComponent<Rigidbody>() on each mesh. If a MeshCollider is present, it enables it. Finally it detaches the meshes from their parent, destroys that parent and calls OnZeroSecond. Nothing is set on the new Rigidbody, so it starts with zero velocity, zero angular velocity, mass 1 and the default maxAngularVelocity. The car's own Rigidbody keeps all of its momentum.

Because of this, the moment of loss looks wrong. It is triggered from V_CarPlayerColliderLose, probably when the roof touches the ground, which usually happens at speed. Suppose the car moves at 20 m/s with no rotation. Today every wheel gets velocity (0,0,0) and simply drops where it was, and the car slides away from its own wheels. A wheel mesh without a MeshCollider gets a Rigidbody and no collider at all, so it falls through the terrain forever. A wheel with a non-convex MeshCollider is a setup Unity will not simulate on a non-kinematic Rigidbody.

I plan to move the per-wheel work into a private helper, DetachWheel, which OnGameLose calls with each mesh and the WheelCollider at the same index. The CarController keeps m_WheelColliders and m_WheelMeshes as parallel arrays, and OnGameLose already relies on that when it takes the first entry of each to find their parents. I still guard the index in case the colliders array is shorter, and then I pass null. The helper does four things. It makes sure a MeshCollider exists, adding one if needed; it probably picks up the mesh from the MeshFilter the way an editor-added one does. It makes that collider convex and enabled. It adds the Rigidbody. And it seeds that body's motion from the car.

For linear motion I use m_Rigidbody.GetPointVelocity at the wheel's position. This includes the car's rotation, so a spinning car flings its outer wheels faster. On top of that I add a small burst away from worldCenterOfMass, flattened to the horizontal plane, plus an upward component. The burst pushes the wheels out of the wheel arches instead of leaving them overlapping the body. Both speeds are serialized fields, m_fWheelBurstSpeed and m_fWheelBurstUpSpeed, so designers can tune or zero them. If a wheel sits exactly above the centre of mass, the flattened vector is zero and normalized returns zero, so only the upward part applies.

For spin I start from the car's angular velocity. When a WheelCollider is available, I add its rpm converted to radians per second around the collider's right axis, which is the axle. WheelCollider.rpm is in revolutions per minute, so the factor is 2π/60. In the example above, a wheel of radius 0.35 rolling at 20 m/s turns at about 545.7 rpm, which is 20/0.35 ≈ 57.1 rad/s. The default maxAngularVelocity of 7 would clamp that to almost nothing, so I also set maxAngularVelocity from a third serialized field, m_fWheelMaxAngularVelocity, defaulting to 100. The mass comes from wheelCollider.mass, so a wheel no longer weighs a single unit next to a heavy body.

With the new lines, the same 20 m/s straight-line loss gives each wheel roughly 20 m/s forward, 2 m/s outward and 1.5 m/s up. Each wheel spins at about 57 rad/s about its axle and carries its WheelCollider's mass. The wheels roll and bounce ahead with the wreck instead of hanging where the crash began. For a car standing still at loss, the wheels now pop out sideways and slightly up with no spin. Before, they just dropped in place.

Ordering needs some care. The existing comment already notes that the meshes are read from m_CarController before OnZeroSecond queues it for destruction. I also read rpm and mass from the WheelColliders, so I destroy their parent only after the loop. Destroy is deferred to the end of the frame, so the old order would work as well. The new order just makes the dependency obvious, and I reword the comment to say the colliders are read too. DetachChildren and the removal of the mesh parent stay as they are, and so does the call to OnZeroSecond.

One alternative the code suggests is to keep the inline loop and only copy m_Rigidbody.velocity onto each wheel. That would miss the car's rotation and the wheel spin, and it still leaves the collider problems. Another is to build the loose wheels from the WheelColliders themselves. But those are destroyed with their parent, and the meshes are what the player sees. Making the existing mesh into the physical body keeps the visual and the physics in one object.

There are some edge cases and limits. Adding a MeshCollider where none existed is a visible change, since such wheels used to vanish through the ground and now land. A mesh with many triangles gets a convex hull that is only approximate, which is acceptable for debris. A wheel mesh without a MeshFilter gets an empty MeshCollider and behaves as before. I do not try to stop the wheels touching the body; the burst should settle that, but a large wheel tucked deep into the arch may still get a depenetration kick. The class header gets a sentence saying the loose wheels keep the car's motion.

A test should drive the car at a known velocity and trigger OnGameLose. It should then check that each wheel Rigidbody's velocity matches the car's point velocity plus the burst within tolerance, that its mass equals the WheelCollider's mass, and that its angular velocity about the axle matches the converted rpm. A second case should use a wheel mesh without a MeshCollider and assert that one is present, convex and enabled afterwards. A third should set both burst speeds to zero and confirm that the wheels move exactly with the car.

@@ -2,7 +2,8 @@
  * Represents the player car, which registers itself with V_SceneGame and the AutoCam when enabled
  * and destroys any other car registered there. On a time-out it strips its driving, audio, nitro
  * and lose-trigger components so it can no longer be driven. On a loss it first sets the car on
- * fire and turns the wheels into loose physics bodies.
+ * fire and turns the wheels into loose physics bodies that keep the car's motion, their own spin
+ * and the mass of their WheelCollider, with a small burst away from the body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	public Rigidbody m_Rigidbody;
 	public GameObject m_goNitroParticles;
+
+	// Loose wheels after a loss: extra speed away from the car body, extra upward speed
+	// and the spin limit given to their new Rigidbody.
+	[SerializeField]private float m_fWheelBurstSpeed=2.0f;
+	[SerializeField]private float m_fWheelBurstUpSpeed=1.5f;
+	[SerializeField]private float m_fWheelMaxAngularVelocity=100.0f;
 
 	void OnEnable()
 	{
@@ -67,19 +74,19 @@
 	{
 		m_goCarOnFire.SetActive(true);
 
-		// The wheel meshes are read from m_CarController before OnZeroSecond queues that
-		// controller for destruction. Each mesh gets its own Rigidbody and an enabled
-		// MeshCollider, then the mesh parent is emptied with DetachChildren and removed so the
-		// wheels fall freely.
-		Destroy(m_CarController.m_WheelColliders[0].transform.parent.gameObject);
-		foreach (GameObject goWheelMesh in m_CarController.m_WheelMeshes) {
-			goWheelMesh.AddComponent<Rigidbody>();
-			MeshCollider meshCollider=goWheelMesh.GetComponent<MeshCollider>();
-			if (meshCollider) {
-				meshCollider.enabled=true;
-			}
+		// The wheel meshes and wheel colliders are read from m_CarController before
+		// OnZeroSecond queues that controller for destruction. Each mesh becomes a loose body
+		// seeded from its WheelCollider and the car's motion, then the collider parent is
+		// removed and the mesh parent is emptied with DetachChildren and removed so the
+		// wheels fly freely.
+		WheelCollider[] wheelColliders=m_CarController.m_WheelColliders;
+		GameObject[] goWheelMeshes=m_CarController.m_WheelMeshes;
+		for (int i=0; i<goWheelMeshes.Length; i++) {
+			WheelCollider wheelCollider=i<wheelColliders.Length ? wheelColliders[i] : null;
+			DetachWheel(goWheelMeshes[i],wheelCollider);
 		}
-		Transform trfWheelMeshes=m_CarController.m_WheelMeshes[0].transform.parent;
+		Destroy(wheelColliders[0].transform.parent.gameObject);
+		Transform trfWheelMeshes=goWheelMeshes[0].transform.parent;
 		trfWheelMeshes.DetachChildren();
 		Destroy(trfWheelMeshes.gameObject);
 
@@ -91,4 +98,34 @@
 		m_Rigidbody.velocity=Vector3.zero;
 		m_Rigidbody.angularVelocity=Vector3.zero;
 	}
+
+	// Turns one wheel mesh into a free physics body. The new Rigidbody takes the mass of the
+	// matching WheelCollider, the car's velocity at the wheel's position plus a small burst
+	// away from the body, and the wheel's current spin around its axle. The MeshCollider is
+	// made convex because a non-convex one is not simulated on a moving Rigidbody.
+	private void DetachWheel(GameObject goWheelMesh,WheelCollider wheelCollider)
+	{
+		MeshCollider meshCollider=goWheelMesh.GetComponent<MeshCollider>();
+		if (!meshCollider) {
+			meshCollider=goWheelMesh.AddComponent<MeshCollider>();
+		}
+		meshCollider.convex=true;
+		meshCollider.enabled=true;
+
+		Rigidbody rbWheel=goWheelMesh.AddComponent<Rigidbody>();
+		rbWheel.maxAngularVelocity=m_fWheelMaxAngularVelocity;
+
+		Vector3 v3Position=goWheelMesh.transform.position;
+		Vector3 v3Away=v3Position-m_Rigidbody.worldCenterOfMass;
+		v3Away.y=0.0f;
+		rbWheel.velocity=m_Rigidbody.GetPointVelocity(v3Position)
+			+v3Away.normalized*m_fWheelBurstSpeed
+			+Vector3.up*m_fWheelBurstUpSpeed;
+		rbWheel.angularVelocity=m_Rigidbody.angularVelocity;
+
+		if (wheelCollider) {
+			rbWheel.mass=wheelCollider.mass;
+			rbWheel.angularVelocity+=wheelCollider.transform.right*(wheelCollider.rpm*2.0f*Mathf.PI/60.0f);
+		}
+	}
 }
